The game only reacts to touches, so the Android back key does nothing inside a stage. A player who opens the menu or zooms into a gimmick or item has to find and tap the on-screen close button. Pressing back should close whatever is open on top: the menu first, otherwise a zoomed-in screen. It should behave exactly as if the matching close button had been tapped.

When nothing is open, the key should do nothing. Screens that a stage opens without a close button should be left alone. Individual stages also need a way to switch this behaviour off.

Right now `Update` looks only at `Input.touchCount` and the first touch in its `Began` phase. It raycasts and dispatches on the hit object's name. Closing things depends on tapping a specific object: `btn_close` calls `MenuOff`, and `UpscreenCloseBtn` calls `BackBtnOnMouseDown(BackBtnStr)`. Nothing reads a key, so on Android the hardware back button is ignored. Unity reports that button as `KeyCode.Escape`. Players expect back to dismiss the topmost layer, and that is the gap I want to close.

I want the key check to sit at the very top of `Update`, separate from the touch block. The key has nothing to do with touches, and a press must work even when no finger is down. `Input.GetKeyDown` fires only in the frame the key goes down, so holding it does not repeat the action.

The handling goes into its own method, which keeps `Update` from getting deeper. The method decides what to close:
- If `Menu.activeSelf` is true, the menu is on screen. The method calls `MenuOff` and returns. That puts the arrows or `BtnIn` back, restores the ads and hides `BtnClose`, the same path as tapping `btn_close`.
- Otherwise it checks for an open up-screen. `UpScreenNameString` is non-empty while one is open, and `BackBtnStr` holds the name that tapping `UpscreenCloseBtn` would pass. In that case it calls `BackBtnOnMouseDown(BackBtnStr)`.

Only one layer closes per press. That matches what a player sees: back first closes the menu and then, on a second press, the zoom.

There is a catch with `SerifuUp`. It also sets `UpScreenNameString`, but it never activates `UpscreenCloseBtn`. Stages call it for dialogue that their own Manager closes, probably through `SerifuCloseBtn` and their own logic. Closing such a screen with `BackBtnOnMouseDown` could skip whatever the Manager does on close. So I also require `UpscreenCloseBtn.activeSelf`. That covers exactly the screens the player could close by tapping: those opened by `UpScreen` and `ItemUpScreen`, both of which activate the button.

I also add a public `BackKeyClose` flag, defaulting to true. A stage whose Manager drives its screens in some special way can turn the key off in the inspector or from its Manager. Without the flag, such a stage would have no way to opt out.

I considered adding a private flag that `MenuOn` and `MenuOff` would toggle. However, `Menu.activeSelf` already reflects exactly the state those two methods set, so a second source of truth would only risk drifting.

Edge cases:
- During the first moment after `Start`, `Menu` is still active until `ActiveFalse` runs on its 0.001 s delay. An Escape in that window would call `MenuOff`. That merely hides objects `ActiveFalse` is about to hide, plus the close sound and the ad calls, so it is harmless.
- With nothing open, `Menu.activeSelf` is false and `UpScreenNameString` is empty, so nothing happens. In particular the key never quits the app.
- In the garden (state 4), `BackBtnOnMouseDown` and `MenuOff` already restore `BtnIn` rather than the arrows, so no state-specific handling is needed.

Two concrete cases:
- Menu open, no up-screen. Today, pressing Escape leaves everything unchanged. With the new lines it runs `MenuOff`: `Menu` and `BtnClose` become inactive and the arrows return.
- The player has tapped the "Barrel" gimmick, so `UpScreen("Barrel")` has set `UpScreenNameString` and `BackBtnStr` to "Barrel" and activated `UpscreenCloseBtn`. Today Escape does nothing. With the new lines it calls `BackBtnOnMouseDown("Barrel")`, which moves the gimmick back to its recorded `gimmic_pos`, hides the close button and characters, and clears `UpScreenNameString` so the next up-screen can open.
- A screen opened with `SerifuUp("SerifuUp")` stays open, because the close button is inactive.

A test should pin down four things:
- Escape with the menu open closes only the menu, even if an up-screen is also open.
- A second press then closes the up-screen.
- Escape does nothing when `BackKeyClose` is false.
- `SerifuUp` screens are untouched.

No existing caller changes behaviour, since every public method keeps its signature and results.

@@ -111,6 +111,10 @@
 
 	public string email = "None";
 
+	// When true, the device back key (Escape) closes the open menu, or else the open up-screen.
+	// Stages that must close their screens through their own Manager can turn this off.
+	public bool BackKeyClose = true;
+
 	void Awake()
 	{
 		AM = GameObject.Find("Ad").GetComponent<AdManager>();
@@ -231,6 +235,12 @@
 
 	void Update()
 	{
+		// The device back key is read separately from touches, so it works without a tap.
+		if(BackKeyClose && Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackKeyAction();
+		}
+
 		// Only the first touch is read, and only in its Began phase. The checks below are
 		// independent ifs, so every matching handler runs for one tap.
 		if(Input.touchCount != 0)
@@ -1297,6 +1307,24 @@
 
 	}
 
+	//端末の戻るキー
+	void BackKeyAction()
+	{
+		// The menu sits on top, so it is closed first. Only one layer closes per key press.
+		if(Menu.activeSelf)
+		{
+			MenuOff();
+			return;
+		}
+
+		// Only up-screens that show UpscreenCloseBtn are closed, the same as tapping it. Screens
+		// opened by SerifuUp have no close button and are left to their Manager.
+		if(UpScreenNameString != string.Empty && UpscreenCloseBtn.activeSelf)
+		{
+			BackBtnOnMouseDown(BackBtnStr);
+		}
+	}
+
 	void ActiveFalse()
 	{
 		Menu.SetActive(false);
